The buffer pool only gives back idle GL memory when it happens to create a new buffer, and then only above its fixed cap. A display that has gone quiet can therefore sit on a lot of graphics memory that computations could use. Let code holding the pool ask it to shrink its idle memory to a chosen size, and learn how many bytes were freed. Normal allocation behaviour should stay as it is.

Today the only trimming sits in AllocateBuffer, on the path that has just created a buffer and recorded it in bufferLookup. There, a loop calls ReleaseFree while freeSize is above freeSizeLimit. That ties giving memory back to two conditions the caller cannot set directly: a fresh buffer has to be created, and the idle total has to exceed the built-in cap. A pool that is below the cap, or that is not creating buffers, keeps what it has. GLDisplay owns the pool and disposes it, but a full teardown is the wrong tool when the display is still alive and only the idle part should go.

The loop already does what is needed; it just has a hard-wired target and no public entry. I give it a name, TrimFree, with the target as an argument, and have AllocateBuffer call it with freeSizeLimit. I considered making the cap itself adjustable, but that changes a lasting policy when the need is a one-off request, and a caller would have to lower the cap and then restore it. A separate loop beside the existing one would also work, but then two copies of the same stopping rule could drift apart.

Take a pool with one idle 64 MiB buffer and two idle 16 MiB buffers, 96 MiB in all. Creating another buffer today compares 96 MiB with the cap, finds it lower and frees nothing, and there is no other way to ask. With TrimFree and a target of 32 MiB, ReleaseFree takes from the largest non-empty bin, the 64 MiB buffer goes, and the loop stops because 32 MiB is not greater than 32 MiB; the result is 67108864. A target of 40 MiB ends in the same place, since whole buffers are freed and the total may land below the target. A target of zero releases all three.

A negative target needs care. The idle total should bottom out at zero, so the comparison would stay true forever and the loop would spin with nothing left to release. I reject it with an ArgumentOutOfRangeException before the loop. The cap passed by AllocateBuffer is positive, so that path cannot hit the check, and it keeps the same comparison and the same moment of trimming. Freeing buffers issues GL calls, so the caller probably needs the pool's context current, just as for allocation; I say so in the method's comment.

A test should pin down the exact boundary, where a target equal to the idle total frees nothing and returns zero, plus the zero target, the negative one, and that a buffer still held by a caller survives a trim to zero. It should also confirm that allocating a fresh buffer with the idle total above the cap still brings it down to the cap or below. Such tests need a live GL context, and CUDA too if the buffers have been registered.

@@ -93,6 +93,27 @@
             return bin;
         }
 
+        /// <summary>
+        /// Frees idle buffers, largest first, until at most maxFreeBytes idle bytes remain in the
+        /// pool; zero frees every idle buffer. Whole buffers are freed, so the remainder may be
+        /// smaller than requested. Buffers handed out to callers are not touched. As with
+        /// AllocateBuffer, the GL context that owns the buffers must be current.
+        /// </summary>
+        /// <param name="maxFreeBytes">Idle bytes the pool may keep; must not be negative.</param>
+        /// <returns>The number of idle bytes that were freed.</returns>
+        public long TrimFree(long maxFreeBytes)
+        {
+            // With no idle buffers left freeSize is zero, so a negative target could never be
+            // reached and the loop below would not end.
+            if (maxFreeBytes < 0)
+                throw new ArgumentOutOfRangeException("maxFreeBytes");
+
+            long initialFreeSize = freeSize;
+            while (freeSize > maxFreeBytes)
+                ReleaseFree();
+            return initialFreeSize - freeSize;
+        }
+
         void ReleaseFree()
         {
             // Frees one idle buffer from the largest non-empty bin, so each call drops as many
@@ -132,8 +153,8 @@
                 long bufSize = 1L << bin;
                 var bufferData = AllocateNew(bufSize, out arrayBuffer);
                 bufferLookup[arrayBuffer] = bufferData;
-                while (freeSize > freeSizeLimit)
-                    ReleaseFree();
+                // Creating a buffer is also the moment at which the standing cap is enforced.
+                TrimFree(freeSizeLimit);
             }
             else
             {
